Once an ItemBox has loaded, giving it another Item leaves the old price, name and picture on screen, yet clicking the tile selects the new item. A cashier can therefore add something other than what the tile shows. A loaded tile should always show its current Item, return to its empty look when Item becomes null, and never keep the previous item's picture. An ItemImage assigned after loading should appear at once. Resizing also asks _OnItemImageNeeded subscribers for the same picture several times; one size adjustment should ask once. Behaviour before loading should stay unchanged.

The tile fills its two labels in one place only, the Load handler. It formats SellingPricePerUnit into lblItemPrice and copies ItemName into lblItemName, provided m_Item is not null at that moment. The Item setter does nothing beyond storing the value. So Item is a writable public property that stops having any visible effect once Load has run, and the comment at the top of the file admits it by saying that Item must be set before Load.

That is worse than a cosmetic gap, because the tile carries Item along as well as displaying it. The selection events hand over the tile itself, and the quotation screen adds the tile's Item to its grid. Suppose a loaded tile shows "Tea" at 2.50 and its Item is replaced by "Coffee" at 3.75. Under the present lines it still reads "Tea" and 2.50, but selecting it puts Coffee in the quotation. With the new lines the setter rewrites both labels, so what the cashier reads and what gets added agree.

The picture has the same weakness with a twist. AdjustItemBoxSize overwrites m_ItemImage only when a subscriber returns an item image or a default image. When neither comes back, the stored one stays, which is sensible while the item is the same and wrong once it has changed. If Tea has a picture and Coffee has none, even a later resize goes on showing Tea's picture above Coffee. So simply requesting again from the setter is not enough; the stored image has to be dropped when the item changes.

I drop it only when the new value is a different object from the current one. Assigning the same object again is a natural way to say that its price or name has been altered, and there the labels should be rewritten while an image already held stays useful if the subscriber has nothing better. ReferenceEquals states that intent plainly and does not depend on how VMItem might define equality.

All of this must be limited to tiles that have loaded. Callers create a box, give it its Item and only then subscribe to _OnItemImageNeeded, so a setter that reacted at once would do its work before anybody could answer. A caller may also assign ItemImage first and Item second, and today that image survives until Load shows it. The new m_IsLoaded flag is false through that phase, so the setters merely store, as they do now. Load raises the flag as its last statement, after the size adjustment and the labels, and because the design-mode check returns earlier, the flag never rises in the designer.

A null Item deserves a defined result. At Load a null Item leaves the designer's label texts in place, so that is already the tile's empty look. I remember both texts in the constructor straight after InitializeComponent and put them back when Item becomes null. Blanking the labels would be the other choice, but then a tile loaded empty and a tile emptied later would look different for no reason. The picture falls back to the built-in placeholder, since the stored image is cleared and no request is made without an item.

ItemImage has a smaller version of the same problem. Its comment says that a value set there is only shown on the next size adjustment, which is surprising for a property on a visible control. Once loaded, the setter now shows the value immediately, through the same small method that the size adjustment uses, so the placeholder rule lives in one place. Assigning null after loading therefore shows the placeholder. I do not change who wins later: a size adjustment whose subscriber returns an image still replaces an assigned one.

Refreshing through AdjustItemBoxSize makes me look at how often it asks for pictures. Each case assigns Width and then Height, and the comment above the switch already concedes that either assignment can raise SizeChanged and re-enter the method. Every level of that nesting carries on to its own request.

Going from Size90x68 to Size120x91 shows it. The tile starts at 88 by 102. Setting Width to 118 re-enters the method; the inner call finds Width right and sets Height to 125, which re-enters once more. The innermost call has nothing to resize and asks for "120x91", then the middle one asks, then the outer one: three identical requests for one change. With the new lines the tile gets its 118 by 125 in a single Size assignment, the nested call returns at the guard, and the outer call asks for "120x91" exactly once.

The guard, m_IsResizing, covers only the assignment of Size and is released in a finally block. I want it that narrow because the subscriber is foreign code: if it throws or changes the view size itself, the tile must not be left permanently refusing to adjust. Relying on the single Size assignment alone would not do, since that still raises one SizeChanged and the nested call would make a second request.

An alternative is to remember the last item and size string and skip a request that matches. I decide against it. A subscriber may have a new picture for the same item, and assigning the same Item again is meant to refresh the tile, so a remembered key would swallow exactly the requests that matter. Preventing the nested calls removes the repetition at its source and leaves every genuine adjustment free to ask.

With the request shared, the switch only has to choose two values, the tile's outer size and the size string. The numbers stay as they are: 88 by 102 with "90x68", 103 by 114 with "105x80", 118 by 125 with "120x91", 143 by 148 with "135x103", and 158 by 158 with "150x114", which still serves unknown enum values too. The order of preference after the request, item image before default image before stored image before placeholder, is untouched.

A few comments become false and have to follow. The file header must no longer demand that Item be set before Load, the ItemImage summary must describe the immediate display and the clearing on an item switch, and the note about repeated requests above the switch goes away. The summary on _OnItemImageNeeded gains the promise of one request per adjustment, since subscribers are the ones who benefit from knowing it.

Tests should host a tile on a form so that Load really runs. They should replace a loaded tile's Item and check both labels, replace an item that has a picture with one whose subscriber returns nothing and expect the placeholder, and set Item to null and expect the designer texts. A counting subscriber should see one call when the view size goes from Size90x68 to Size120x91 and one when Item is replaced. Finally, an ItemImage assigned before Item on a tile that has not loaded should still appear after loading when the subscriber returns no image, which pins the behaviour existing callers have.

@@ -4,7 +4,8 @@
  * AdjustFont. These resize the tile, rescale both labels and ask _OnItemImageNeeded subscribers
  * for an image at the matching size. Hovering over any child, or focusing the tile, highlights its
  * border. A mouse press on a child, or the Enter key, raises _OnItemSelected with this tile. Item
- * must be set before Load, since the labels are filled from it only then.
+ * may be set before Load, which then fills the labels from it, or replaced later, which refreshes
+ * the labels and the image at once.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
                                              ref System.Drawing.Image itemDefaultImage);
         /// <summary>
         /// Subscribers fill itemImage and/or itemDefaultImage by ref. AdjustItemBoxSize passes a
-        /// size string such as "120x91" and prefers itemImage over itemDefaultImage.
+        /// size string such as "120x91" and prefers itemImage over itemDefaultImage. It is raised
+        /// once per size adjustment, and once when a loaded tile is given an item.
         /// </summary>
         public event ItemImageNeeded _OnItemImageNeeded;
 
@@ -56,24 +58,63 @@
         public VMItem Item
         {
             get { return m_Item; }
-            set { m_Item = value; }
-        }
-
-
-        /// <summary>
-        /// Last image resolved by AdjustItemBoxSize. It is kept when a later request returns
-        /// neither image, and a value set here is only shown on the next size adjustment.
+            set
+            {
+                // The stored image belongs to the previous item, so it must not outlive a switch to
+                // another one. Before Load it may have been set by the caller and is left alone.
+                if (m_IsLoaded && !ReferenceEquals(m_Item, value))
+                    m_ItemImage = null;
+
+                m_Item = value;
+
+                if (m_IsLoaded)
+                {
+                    ShowItemTexts();
+                    AdjustItemBoxSize();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Last image resolved by AdjustItemBoxSize. It is kept when a later request for the same
+        /// item returns neither image, and dropped when a loaded tile gets another item. A value
+        /// set here is shown at once on a loaded tile, otherwise on Load.
         /// </summary>
         private Image m_ItemImage;
         public Image ItemImage
         {
             get { return m_ItemImage; }
-            set { m_ItemImage = value; }
-        }
+            set
+            {
+                m_ItemImage = value;
+                if (m_IsLoaded)
+                    ShowItemImage();
+            }
+        }
+
+        /// <summary>
+        /// True once Load has filled the tile. Until then the setters only store their values.
+        /// </summary>
+        private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// True while AdjustItemBoxSize is giving the tile its size.
+        /// </summary>
+        private bool m_IsResizing = false;
+
+        /// <summary>
+        /// The designer's label texts, shown whenever the tile has no item.
+        /// </summary>
+        private string m_EmptyPriceText;
+        private string m_EmptyNameText;
 
         public ItemBox()
         {
             InitializeComponent();
+
+            m_EmptyPriceText = lblItemPrice.Text;
+            m_EmptyNameText = lblItemName.Text;
         }
 
         private void ItemBoxLarge_Load(object sender, EventArgs e)
@@ -86,13 +127,8 @@
             AdjustFont();
             AdjustItemBoxSize();
 
-            if (m_Item != null)
-            {
-                // Price is formatted with the locale's number of decimal digits for amounts. The
-                // designer's "0.00" and "Item Name" texts stay when Item is null.
-                lblItemPrice.Text = ElteRio.Common.CFormatHelper.FormatNumber(m_Item.SellingPricePerUnit, ElteRio.Common.CLocale.DigitsAfterDecimalInAmount);
-                lblItemName.Text = m_Item.ItemName;
-            }
+            ShowItemTexts();
+            m_IsLoaded = true;
         }
 
         private void ItemBoxLarge_FontChanged(object sender, EventArgs e)
@@ -186,45 +222,54 @@
             Image itemImage = null;
             Image defaultImage = null;
 
-            // Each case sets the tile's outer size and requests an image labelled with the view
-            // size; for example, Size90x68 makes the tile 88x102 and asks for "90x68". Unknown
-            // enum values fall to the 158x158 "150x114" layout. Setting Width and Height can raise
-            // SizeChanged, which re-enters this method, so the image request may fire more than
-            // once per change.
+            // Setting the size below raises SizeChanged, which calls this method again. The outer
+            // call requests the image once the size is settled, so the inner one has nothing to do.
+            if (m_IsResizing)
+                return;
+
+            Size tileSize;
+            string imageSize;
+
+            // Each case picks the tile's outer size and the image label for the view size; for
+            // example, Size90x68 makes the tile 88x102 and asks for "90x68". Unknown enum values
+            // fall to the 158x158 "150x114" layout.
             switch (_ViewSize)
             {
                 case enSize.Size90x68:
-                    this.Width = 88;
-                    this.Height = 102;
-                    if (_OnItemImageNeeded != null && m_Item != null)
-                        _OnItemImageNeeded(m_Item.ItemIdPK, "90x68", ref itemImage, ref defaultImage);
+                    tileSize = new Size(88, 102);
+                    imageSize = "90x68";
                     break;
                 case enSize.Size105x80:
-                    this.Width = 103;
-                    this.Height = 114;
-                    if (_OnItemImageNeeded != null && m_Item != null)
-                        _OnItemImageNeeded(m_Item.ItemIdPK, "105x80", ref itemImage, ref defaultImage);
+                    tileSize = new Size(103, 114);
+                    imageSize = "105x80";
                     break;
                 case enSize.Size120x91:
-                    this.Width = 118;
-                    this.Height = 125;
-                    if (_OnItemImageNeeded != null && m_Item != null)
-                        _OnItemImageNeeded(m_Item.ItemIdPK, "120x91", ref itemImage, ref defaultImage);
+                    tileSize = new Size(118, 125);
+                    imageSize = "120x91";
                     break;
                 case enSize.Size135x103:
-                    this.Width = 143;
-                    this.Height = 148;
-                    if (_OnItemImageNeeded != null && m_Item != null)
-                        _OnItemImageNeeded(m_Item.ItemIdPK, "135x103", ref itemImage, ref defaultImage);
+                    tileSize = new Size(143, 148);
+                    imageSize = "135x103";
                     break;
                 case enSize.Size150x114:
                 default:
-                    this.Width = 158;
-                    this.Height = 158;
-                    if (_OnItemImageNeeded != null && m_Item != null)
-                        _OnItemImageNeeded(m_Item.ItemIdPK, "150x114", ref itemImage, ref defaultImage);
-                    break;
-            }
+                    tileSize = new Size(158, 158);
+                    imageSize = "150x114";
+                    break;
+            }
+
+            m_IsResizing = true;
+            try
+            {
+                this.Size = tileSize;
+            }
+            finally
+            {
+                m_IsResizing = false;
+            }
+
+            if (_OnItemImageNeeded != null && m_Item != null)
+                _OnItemImageNeeded(m_Item.ItemIdPK, imageSize, ref itemImage, ref defaultImage);
 
             // Priority is the item-specific image, then the handler's default, then the previously
             // stored image, and finally the built-in placeholder.
@@ -237,7 +282,27 @@
                 m_ItemImage = defaultImage;
             }
 
+            ShowItemImage();
+        }
+
+        private void ShowItemImage()
+        {
             ctrlItemImage.Image = m_ItemImage != null ? m_ItemImage : Properties.Resources.noimage_64x45;
+        }
+
+        private void ShowItemTexts()
+        {
+            if (m_Item != null)
+            {
+                // Price is formatted with the locale's number of decimal digits for amounts.
+                lblItemPrice.Text = ElteRio.Common.CFormatHelper.FormatNumber(m_Item.SellingPricePerUnit, ElteRio.Common.CLocale.DigitsAfterDecimalInAmount);
+                lblItemName.Text = m_Item.ItemName;
+            }
+            else
+            {
+                lblItemPrice.Text = m_EmptyPriceText;
+                lblItemName.Text = m_EmptyNameText;
+            }
         }
 
         private void AdjustFont()
